Per-room blacklist and VIP-list files are named straight from the platform id and the room name. A room name that contains characters a file name cannot hold, such as '/', ':', '|' or '?', gives a path that either throws, points into a folder that does not exist, or is never found again. That room then never gets a working list file.

Every room should get a list file whose name is always valid and stable. Rooms with ordinary names must keep the file names they have today so their saved lists are still found. Two different rooms must not end up sharing one file.

Both per-room resolvers, InitViplistJsonFilePath and InitBlacklistJsonFilePath, build the room's file name by concatenation. It is the prefix ("viplist_" or "blacklist_"), then room.PlatformId, then "_", then room.RoomName, then ".json". That name goes through Encrypt.TEXT and is used in two ways. It is compared against Path.GetFileName of every stored path, and when nothing matches it is joined to the application folder with Path.Combine before FileIO.CreateFile runs. Nothing between the room object and the file system checks that the platform id or the room name is usable inside a single file name.

Room names are free text chosen on the streaming side, so they can easily contain separators and punctuation. With '/' or '\', Path.Combine produces a path whose last segment is only the text after the separator. CreateFolder creates only the application folder, so the file is probably written into a subfolder that does not exist, or not written at all. Worse, Path.GetFileName of the stored path can never equal the full concatenated name. The lookup loop therefore never matches, and every call appends another entry to the stored path list and saves it again. With '|', '"', '<' or '>', Path.Combine on .NET Framework rejects the path outright, so the resolver throws instead of returning. With ':', '*' or '?', the combined path may pass, but creating the file fails. In every case the room has no usable list.

The fix must not disturb rooms that work today. Saved blacklists and VIP lists sit in files whose names come from this concatenation, and their full paths are stored in settings. If the name changed for a valid room name, the lookup would miss the stored entry, a fresh empty file would be created, and the user's list would appear lost. So the rule is strict: a platform id or room name with no invalid characters must produce exactly the same text as now. Only names that never worked may be mapped to something new.

Replacing each invalid character with '_' is the obvious mapping. On its own it creates collisions: "a/b", "a:b" and a genuine "a_b" would all become "a_b". A blacklist is exactly the kind of data that must not leak from one room into another. So whenever at least one character is replaced, I append "-" and a hash of the original, unsanitized text. A valid "a_b" has nothing replaced and keeps plain "a_b". "a/b" becomes "a_b-" plus the hash of "a/b". "a:b" gets a different hash. Among names that were broken before, collisions are left only at the level of a 32-bit hash.

The hash must come out identical on every run, because the name is what lets a later session find the file again. string.GetHashCode is documented as not stable across processes or runtime versions and is randomized on newer runtimes, so it is out. A cryptographic hash would need a new import and is more than this needs. A small FNV-1a loop over the UTF-16 characters, in an unchecked block, formatted as eight lowercase hex digits with "x8", is deterministic, short, and uses nothing outside the language. It also reads clearly in the file's style.

For the set of forbidden characters I use Path.GetInvalidFileNameChars. It covers the path separators, the wildcard and reserved punctuation, and the control characters. I considered GetInvalidPathChars, but it deliberately lets the separators through, and those cause the subfolder problem. The file-name set is the right one because the result is always a single segment.

I also considered truncating very long room names to guard against path-length limits, but I am leaving that out. A long name with ordinary characters may work today, and shortening it would rename an existing file and orphan its saved list. That breaks the compatibility rule above. Length is a separate concern from character validity.

Null and empty parts need care. string.Concat treats null as empty, so a room with a null PlatformId currently yields "viplist__r9.json". The sanitizer returns string.Empty for null or empty input, so that name stays byte-for-byte the same.

Structurally, the name building moves into one private BuildRoomListFileName. It takes the start, the platform id, the room name and the end, and runs each variable part through ToSafeFileNamePart, which in turn uses GetStableHash. Both resolvers keep their local APP_..._START and APP_..._END strings and their FILE_FOUND and FILE_ROOM_NAME locals. Only the line that builds APP_VIPLIST_FILE_NAME or APP_BLACKLIST_FILE_NAME changes to call the helper. Everything after it keeps working unchanged on the resulting name: the Encrypt.TEXT wrapping, the case-insensitive comparison, the last-match-wins loop, the creation branch and the save of the path list. The sanitizing happens before Encrypt.TEXT, so that call receives the same kind of text as today, just without the forbidden characters.

The global InitBlacklistJsonFile and InitViplistJsonFile build their names from AppBLL.GetGuidPrefix, not from room data, so they stay as they are. ReadList, WriteListJsonToFile and ListType are untouched too. The enum's names are what the import, export and editor code compares through ToString and Convert.ToString, so leaving it alone matters.

Comments need to stay true. The "Example: platform "p1" and room "r9"" comments in both resolvers are still correct for ordinary names. I extend them with the "a/b" case so a reader learns that names are cleaned. I also add a sentence to each resolver's summary and to the class summary explaining how per-room file names are formed.

Two concrete cases. With platform "p1" and room "r9", the current code gives "viplist_p1_r9.json". The new code checks both parts, finds nothing invalid, returns the parts unchanged, and gives the same "viplist_p1_r9.json", so the stored path still matches. With platform "p1" and room "a/b", the current code gives "viplist_p1_a/b.json". GetFileName of any stored path derived from it is "b.json", so the lookup never matches and creation targets a nonexistent subfolder. The new code gives "viplist_p1_a_b-" followed by eight hex digits and ".json". That is a single valid segment, it is created in the application folder, and the next call finds it by file name.

Stored entries left behind by earlier broken attempts, such as a path ending in "b.json", stay in the saved list and simply never match. They are harmless to the lookup, and removing them belongs to a separate cleanup.

A test should pin down several things. Valid platform ids and room names, including ones that already contain '_' or '-', map to exactly the old concatenation. A null platform id still produces the double underscore. Each forbidden character produces a name free of invalid file-name characters. "a/b" and "a_b" give different names. The same input gives the same name across repeated calls. Calling the resolver twice for a room named "a/b" returns the same path and leaves a single entry for it in the stored list.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Manages blacklist and VIP-list files. Per-room paths are kept as a JSON array of file paths
-    /// inside the setting.
+    /// inside the setting. Per-room file names are built from the platform id and the room name;
+    /// characters that a file name cannot hold are replaced, and a hash of the original text is
+    /// appended so that different rooms keep different files.
     /// </summary>
     internal class ListBLL
     {
@@ -122,7 +124,9 @@
 
 
         /// <summary>
-        /// initialize viplist file path of current room
+        /// initialize viplist file path of current room.
+        /// The file name comes from the platform id and the room name; a part that holds characters
+        /// not allowed in a file name is cleaned and gets a hash suffix.
         /// </summary>
         /// <returns></returns>
         internal static string InitViplistJsonFilePath(Settings settings, UniqueRoom room)
@@ -147,8 +151,9 @@
             string FILE_ROOM_NAME = room.RoomName;
             //
             string APP_VIPLIST_END = ".json";
-            // Example: platform "p1" and room "r9" give "viplist_p1_r9.json".
-            string APP_VIPLIST_FILE_NAME = string.Concat(APP_VIPLIST_START, FILE_FOUND, "_", FILE_ROOM_NAME, APP_VIPLIST_END);
+            // Example: platform "p1" and room "r9" give "viplist_p1_r9.json"; room "a/b" gives
+            // "viplist_p1_a_b-" followed by eight hex digits of a hash of "a/b".
+            string APP_VIPLIST_FILE_NAME = BuildRoomListFileName(APP_VIPLIST_START, FILE_FOUND, FILE_ROOM_NAME, APP_VIPLIST_END);
             //
 
             //previous empty viplist json file
@@ -213,7 +218,9 @@
         }
         
         /// <summary>
-        /// initialize blacklist file path of current room
+        /// initialize blacklist file path of current room.
+        /// The file name comes from the platform id and the room name; a part that holds characters
+        /// not allowed in a file name is cleaned and gets a hash suffix.
         /// </summary>
         /// <returns></returns>
         internal static string InitBlacklistJsonFilePath(Settings settings, UniqueRoom room)
@@ -237,8 +244,9 @@
             string FILE_ROOM_NAME = room.RoomName;
             //
             string APP_BLACKLIST_END = ".json";
-            // Example: platform "p1" and room "r9" give "blacklist_p1_r9.json".
-            string APP_BLACKLIST_FILE_NAME = string.Concat(APP_BLACKLIST_START, FILE_FOUND, "_", FILE_ROOM_NAME, APP_BLACKLIST_END);
+            // Example: platform "p1" and room "r9" give "blacklist_p1_r9.json"; room "a/b" gives
+            // "blacklist_p1_a_b-" followed by eight hex digits of a hash of "a/b".
+            string APP_BLACKLIST_FILE_NAME = BuildRoomListFileName(APP_BLACKLIST_START, FILE_FOUND, FILE_ROOM_NAME, APP_BLACKLIST_END);
             //
 
             //previous empty blacklistJsonFile
@@ -302,6 +310,75 @@
         }
 
         /// <summary>
+        /// build the file name of a room list: start + platform id + "_" + room name + end.
+        /// Parts that are already valid in a file name are used as they are, so files created
+        /// for such rooms keep their names.
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildRoomListFileName(string start, string platformId, string roomName, string end)
+        {
+            //
+            string safePlatformId = ToSafeFileNamePart(platformId);
+            string safeRoomName = ToSafeFileNamePart(roomName);
+            //
+            return string.Concat(start, safePlatformId, "_", safeRoomName, end);
+        }
+
+        /// <summary>
+        /// replace characters that a file name cannot hold with '_'.
+        /// When anything is replaced, "-" and a hash of the original text are appended, so that
+        /// "a/b" and "a_b" do not end up in the same file.
+        /// </summary>
+        /// <returns></returns>
+        private static string ToSafeFileNamePart(string text)
+        {
+            // null and empty give an empty part, as string.Concat did before
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            //
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = text.ToCharArray();
+            bool isChanged = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                    isChanged = true;
+                }
+            }
+            //
+            if (!isChanged)
+            {
+                return text;
+            }
+            //
+            return string.Concat(new string(chars), "-", GetStableHash(text));
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a hash of the text as eight hex digits. Unlike string.GetHashCode it gives
+        /// the same value in every run, which a file name that must be found again needs.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetStableHash(string text)
+        {
+            uint hash = 2166136261;
+            unchecked
+            {
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+            }
+            //
+            return hash.ToString("x8");
+        }
+
+        /// <summary>
         /// 读取List列表
         /// </summary>
         /// <typeparam name="T"></typeparam>
